Clearing the unposted results of one setup also stamps calculations of other setups as deleted. Any undeleted calculation that has no master headers, or only deleted ones, is caught, whichever setup it belongs to. The deletion times written in a single run can also differ from row to row, so the stamps do not show which headers and calculations went together. A run should stamp only calculations of the setup it was asked to clear, and every header and calculation it stamps should carry the same DeletedDate. Within that setup, which rows qualify should stay as it is.

Handle takes a setup id and runs three steps. The first two receive that id, but RemoveCalculations is called with no argument at all. Its query starts from DbCalculations and filters only on DeletedDate being null, so the third step of a command meant for one setup walks the undeleted calculations of every setup. The summary above the method says as much, which tells me the reach is known, but it does not fit a command that clears the unposted results of one setup.

The reach would matter less if the test that follows were strict, but it is an All over the master headers, and All over an empty collection is true. A calculation with no headers therefore passes, and so does one whose headers were all deleted earlier. Suppose setup 7 has calculation 70 with two unposted headers, and setup 9 has calculation 90 with no headers yet. Handle(7) today stamps the two headers, then stamps 70, and then stamps 90 as well, with the current user's name in DeletedBy. Nobody asked for anything to happen to setup 9.

The second weakness lies in the same stamps. Both loops read DateTime.UtcNow for each row, and the comment beside the calculation loop admits that the values can differ slightly. In the example, the headers might get 10:00:00.001 and 10:00:00.002 while calculation 70 gets 10:00:00.120. Someone trying to see what one run removed then has to guess at a time window, and two runs close together could blur into each other. I treat both as one problem: the stamps are the record of a run, and they should cover exactly that run's setup at one moment.

For the scope, I pass setupId into RemoveCalculations and compare it with SetupID in the database query, next to the DeletedDate condition. The header step already reaches the same property through cmh.RBTCalculation.SetupID, so the comparison is known to work against this model. Putting it before ToList also means that only one setup's calculations and their headers are loaded, where today every undeleted calculation is pulled into memory first. Filtering after the load would give the right rows but keep that needless cost.

Another way would be to leave the scan global and require at least one header before stamping. That would spare calculation 90, but it would still stamp another setup's calculation whose headers had all been deleted before. It would also change what happens inside the requested setup, where a calculation without headers is stamped today. Such a calculation may well have held only unposted transactions, which the first step marks for removal, so stamping it looks reasonable. I keep the All test as it stands and say in the summary that the empty case still passes, now only within the setup.

For the time, I read DateTime.UtcNow once at the start of Handle and hand the value to both stamping steps. Reading it once per method would still let headers and calculations of the same run disagree. With the new lines, Handle(7) gives both headers and calculation 70 one identical DeletedDate, and calculation 90 keeps its null. The value is now the start of the run instead of the instant each row is reached, which is a small shift but a visible one.

The order of the steps must stay. The calculation step depends on headers stamped moments earlier and not yet saved, and the Include brings them back as the same tracked entities, so their new DeletedDate counts in the in-memory test. That is why the All test stays after ToList: pushed into the query, it would see the stored values and miss this run's headers. I split the long chain into a loaded list and a filtered loop so that this boundary is easy to see, and I keep the comment beside the test.

The constructor and the signature of Handle do not change. RebatesContext constructs this handler directly, and that construction still compiles as it is. The one thing a caller can lose is the side effect of sweeping up stale calculations in other setups. I doubt anything relies on it, but it still has to be checked whether some clean-up expects it. The opening comment, the summary and the remark about differing stamps would all become wrong or incomplete, so they need to follow the code.

A test should use two setups and call Handle for one of them. It should pin down that the other setup's calculations stay unstamped, both one with no headers and one whose headers were deleted before. In the requested setup, a calculation with a posted, undeleted header must stay, while one with only unposted headers and one with none must be stamped. Finally, every header and calculation stamped in the run should carry an equal DeletedDate.

@@ -1,9 +1,10 @@
 /*
  * Command handler that clears the unposted results of one setup. Handle runs three steps in order.
  * It marks the unposted transactions of the setup's calculations for removal, stamps as deleted
- * the setup's calculation master headers that have no PostedDate, then stamps any calculation
- * whose master headers are all deleted. Nothing is saved here; the changes stay in the context
- * behind the DbSets until the caller saves it.
+ * the setup's calculation master headers that have no PostedDate, then stamps those calculations
+ * of the setup whose master headers are all deleted. All rows stamped in one run share the same
+ * DeletedDate, and calculations of other setups are left alone. Nothing is saved here; the
+ * changes stay in the context behind the DbSets until the caller saves it.
  */
 using System;
 using System.Data.Entity;
@@ -37,36 +38,44 @@
 
         public void Handle(int setupId)
         {
+            // Read once, so that every header and calculation stamped in this run carries the
+            // same time.
+            var deletedDate = DateTime.UtcNow;
+
             RemoveUnpostedTransactions(setupId);
-            RemoveCalculationMasterHeaders(setupId);
+            RemoveCalculationMasterHeaders(setupId, deletedDate);
             // Must run after RemoveCalculationMasterHeaders, because its test reads the stamps set
             // in that step.
-            RemoveCalculations();
+            RemoveCalculations(setupId, deletedDate);
         }
 
         /// <summary>
-        /// Scans every undeleted calculation, not only this setup's. A calculation with no master
-        /// headers also passes, because All over an empty set is true, so it gets stamped too.
+        /// Looks only at the undeleted calculations of the given setup. One with no master headers
+        /// also passes, because All over an empty set is true, so it gets stamped too.
         /// </summary>
-        private void RemoveCalculations()
+        private void RemoveCalculations(int setupId, DateTime deletedDate)
         {
+            var calculations = DbCalculations
+                .Include(calc => calc.RBTCalculationMasterHeaders)
+                .Where(calc => calc.SetupID == setupId && calc.DeletedDate == null)
+                .ToList();
+
             // The header test runs in memory on the tracked entities, so the headers marked in
             // the previous step count as deleted even though they are not yet saved.
-            foreach (var calculation in DbCalculations.Include(calc => calc.RBTCalculationMasterHeaders).Where(calc => calc.DeletedDate == null).ToList().Where(calc => calc.RBTCalculationMasterHeaders.All(cmh => cmh.DeletedDate != null)))
+            foreach (var calculation in calculations.Where(calc => calc.RBTCalculationMasterHeaders.All(cmh => cmh.DeletedDate != null)))
             {
-                // UtcNow is read per row, so stamps within one run can differ slightly.
-                calculation.DeletedDate = DateTime.UtcNow;
+                calculation.DeletedDate = deletedDate;
                 calculation.DeletedBy = User.Username;
             }
         }
 
-        private void RemoveCalculationMasterHeaders(int setupId)
+        private void RemoveCalculationMasterHeaders(int setupId, DateTime deletedDate)
         {
             // Rows with a PostedDate are left alone. The rows come back tracked, so setting the
             // stamps marks them as modified for the next save.
             foreach (var mh in DbCalculationMasterHeaders.Where(cmh => cmh.DeletedDate == null && cmh.RBTCalculation.SetupID == setupId && cmh.PostedDate == null))
             {
-                mh.DeletedDate = DateTime.UtcNow;
+                mh.DeletedDate = deletedDate;
                 mh.DeletedBy = User.Username;
             }
         }
